The partner result window breaks when its data is incomplete. A reward without a config throws partway through the grid. The display is then tried again on every update, another line is added each time, and UI clicks are never switched back on. A null reward list fails too, and an unknown partner id reveals name, camp and role labels that were never filled.

The window should show whatever can be shown: leave out unknown rewards without gaps, treat a null list as empty, keep partner labels hidden for an unknown partner, log a warning for each unknown reward or partner, and blank the name in unused slots. A failed display must not repeat.

The weak point is what happens when one lookup in the result display comes back empty. The grid code asks RewardManager.GetRewardItem for a config by type and id, hands the answer to Prop_Icon.LoadItem, and then reads rewardConfig.m_strName and rewardConfig.m_uQuality with no check. If the lookup yields null, the name line throws at the latest, and LoadItem may already throw before it.

One exception would be a blemish, but the order in OnUpdate makes it worse. There ShowResult is called first and m_bStart is cleared afterwards. When ShowResult throws, m_bStart stays true and m_fDelayTime stays below zero, so the next update enters the same branch again. Each attempt calls AddLine before it reaches the bad reward, so the list gains lines for as long as the window lives.

The end of ShowResult matters as well. UIManager.m_bUIClickEnable is set to true on its last line, after AdjustSize. If the grid throws, that line is never reached. Probably whoever starts the flow sets the flag to false beforehand, which would leave the player with a window that cannot be clicked. That part is an inference and still has to be checked, but the flag clearly is not restored on this path.

Take three rewards where the second has an id with no config. Today the first update after the countdown adds a line, fills slot 0, and throws in slot 1. The third reward is never reached. The next update adds a second line with the first reward again and throws again; after five such updates there are at least five lines, all starting with the same reward, and clicks are still not switched on.

With the new code the same input gives one line. The first reward goes to slot 0, the second is skipped with a warning that names its type and id, and the third goes to slot 1. Slots 2 and 3 are emptied, AdjustSize runs, and the click flag is set. The display runs once and m_bStart is already false.

I want skipped rewards to close up rather than leave a hole. The present layout computes nLine from m_listResultData.Count and ties each slot to i * 4 + j, so a skipped entry would leave an empty cell in the middle, or a whole empty line if four in a row fail. Walking the entries once and counting only the slots that are really filled avoids both. A line is added when the filled count is a multiple of SLOTS_PER_LINE, and only once a reward is ready to go into it.

I considered filtering into a second list first and leaving the nested loops nearly as they are. That works, but it needs the entries and their configs held in parallel or every config looked up twice. A single pass uses each config right after it is fetched, just as the current code does. The slot work then splits naturally into FillSlot and ClearSlot, and the tail loop clears the rest of the last line.

For complete data the line count must not move. Ten good rewards give 3 lines today, because 10 / 4 is 2 with a remainder. In the new loop lines are added at counts 0, 4 and 8, which is also 3, and the tail loop empties slots 2 and 3 of the third line. Eight rewards give 2 lines and the tail loop does nothing. An empty list adds no line, and since the count is 0 the tail loop never touches the null element.

There is a smaller gap in the same place. An unused slot today has its icon hidden and its count set to an empty string, but its name text is left alone, so anything the layout puts there stays on screen. PropName_Text is fetched for that slot and simply not used. ClearSlot blanks the name together with the count, since an unused slot should show nothing at all.

The partner half has the same kind of hole in a quieter form. The labels are all made visible before Partner.GetPartnerItem is even asked, and only the filling depends on config being non-null. For an unknown id the player sees name, role and camp objects holding whatever the layout started with. I fetch the config first and pass config != null to SetPartnerInfoVisible for the four objects that describe the partner. The txt_tips and txt_get_tips objects are revealed regardless, as they are now. Passing the boolean rather than only revealing also hides the four again if a later call on an open window has an unknown partner.

OnCreate hides the same four objects, so it uses the same method with false. That keeps the two groups defined in one place, and the comment there has to say that the partner group may stay hidden. An unknown partner also gets a warning with the id, because otherwise the only sign of bad data would be missing labels.

A null list is the last input to settle. The public ShowResult stores listResult as it comes, and the failure surfaces only after the countdown, when Count is read. I replace null with an empty list at the point of entry, so the rest can rely on the field being set. For a real list I keep the caller's reference rather than a copy. UIRecycleItems passes its m_listRewardItems together with the id from GetCurInitPartnerID, and I do not want to change when its contents are read. The signature is untouched, so that call behaves as before with complete data.

Clearing m_bStart before calling ShowResult is worth doing even with these guards. Something else in the display, such as a missing slot object, could still throw, and then one logged failure is far better than a line per update. I do not wrap the call in a catch: that would hide the cause, and the known bad inputs are now handled where they occur. The click flag stays where it is, because the handled cases all reach it.

A test should pin down a list with an unknown reward in the middle, expecting one line with the remaining rewards in order and the click flag on. It should also cover a list where every reward is unknown, expecting no lines; a null list, expecting the same; ten good rewards, expecting 3 lines with two fully blank slots; and an unknown partner id with good rewards, expecting the four partner objects hidden and the grid filled. Several updates should pass after the countdown in each case, to show that the line count stays put.

@@ -2,7 +2,8 @@
  * Shows the result of getting a partner: its 3D model or effect, its name, camp and role, and a
  * grid of reward items. The public ShowResult only stores the data and arms a one-second timer.
  * OnUpdate counts the timer down and then calls the private ShowResult, which reveals the hidden
- * labels and fills the grid. While this window is open, UIInitPartner's add element is hidden, and
+ * labels and fills the grid. Partner labels stay hidden when the partner has no config, and rewards
+ * without a config are left out. While this window is open, UIInitPartner's add element is hidden, and
  * closing the window shows it again.
  */
 using System;
@@ -21,7 +22,13 @@
     UIList m_listResult = null;
 
     /// <summary>
-    /// Reward entries to lay out, four to a line; replaced by the public ShowResult.
+    /// Number of reward slots on one line of the list.
+    /// </summary>
+    const int SLOTS_PER_LINE = 4;
+
+    /// <summary>
+    /// Reward entries to lay out, SLOTS_PER_LINE to a line; replaced by the public ShowResult and
+    /// never null. Entries may name rewards that have no config.
     /// </summary>
     List<RecycleItem> m_listResultData = new List<RecycleItem>();
     uint m_uPartnerID = 0;
@@ -46,13 +53,10 @@
         m_imageJobTypeBG = m_uiPanel.GetObject("job_type_bg", UIObject.UIObjectType.Image) as UIImage;
         m_listResult = m_uiPanel.GetObject("list_result", UIObject.UIObjectType.List) as UIList;
 
-        // Every label starts hidden, and all of them are revealed together by ShowResult after the
-        // delay.
+        // Every label starts hidden. ShowResult reveals them together after the delay, except that
+        // the partner labels stay hidden when the partner has no config.
         m_uiPanel.SetObjectVisible("txt_tips", false);
-        m_uiPanel.SetObjectVisible("txt_name", false);
-        m_uiPanel.SetObjectVisible("role_type", false);
-        m_uiPanel.SetObjectVisible("camp_type", false);
-        m_uiPanel.SetObjectVisible("job_type_bg", false);
+        SetPartnerInfoVisible(false);
         m_uiPanel.SetObjectVisible("txt_get_tips", false);
         UIInitPartner ui = IGameUI<UIInitPartner>.Instance(false);
         if (ui != null)
@@ -78,13 +82,14 @@
 
         if (m_bStart)
         {
-            // Counts down by frame time. Once the value is below zero the result is shown, and
-            // m_bStart is cleared so it is shown only once.
+            // Counts down by frame time. Once the value is below zero, m_bStart is cleared and the
+            // result is shown. Clearing it first means a failed display is not tried again on
+            // every update.
             m_fDelayTime -= GameRoot.m_fTimeSinceLastFrame;
             if (m_fDelayTime < 0.0f)
             {
+                m_bStart = false;
                 ShowResult();
-                m_bStart = false;
             }
         }
 
@@ -104,20 +109,24 @@
     {
         // m_fDelayTime is not reset here, so only the first call on an instance waits the full
         // second; a later call shows its result on the next frame.
-        m_listResultData = listResult;
+        // A missing list is treated as an empty one, so the partner is still shown.
+        m_listResultData = listResult != null ? listResult : new List<RecycleItem>();
         m_uPartnerID = uDefineID;
         m_bStart = true;
     }
     void ShowResult()
     {
         m_uiPanel.SetObjectVisible("txt_tips", true);
-        m_uiPanel.SetObjectVisible("txt_name", true);
-        m_uiPanel.SetObjectVisible("role_type", true);
-        m_uiPanel.SetObjectVisible("camp_type", true);
-        m_uiPanel.SetObjectVisible("job_type_bg", true);
         m_uiPanel.SetObjectVisible("txt_get_tips", true);
 
         Partner.Config config = Partner.GetPartnerItem(m_uPartnerID);
+
+        // Without a config there is nothing to write into the partner labels, so they stay hidden.
+        SetPartnerInfoVisible(config != null);
+        if (config == null)
+        {
+            Debug.LogWarning("UIInitPartnerResult: no partner config for id " + m_uPartnerID);
+        }
 
         if (config != null)
         {
@@ -157,40 +166,67 @@
             GameCommon.SetRoleType(m_imageJobTypeBG, m_txtRoleType, config.m_uJobType);
         }
 
-        // Four items per line, rounded up. Ten items give 10 / 4 = 2 with a remainder, so 3 lines;
-        // eight items give exactly 2; an empty list adds no lines.
-        int nLine = m_listResultData.Count % 4 == 0 ? m_listResultData.Count / 4 : m_listResultData.Count / 4 + 1;
-        for (int i = 0; i < nLine; i++)
-        {
-            UIList.Element element = m_listResult.AddLine();
-            for (int j = 0; j < 4; j++)
-            {
-                UIIcon Prop_Icon = element.m_Collection.GetObject("iconitem" + j, UIObject.UIObjectType.Icon) as UIIcon;
-                UIText PropNum_Text = element.m_Collection.GetObject("txtnum" + j, UIObject.UIObjectType.Text) as UIText;
-                UIText PropName_Text = element.m_Collection.GetObject("txtname" + j, UIObject.UIObjectType.Text) as UIText;
-
-                // Slots past the end of the data hide their icon and clear their count text. With
-                // 10 items, these are indexes 10 and 11 on the third line.
-                if (i * 4 + j < m_listResultData.Count)
-                {
-                    RecycleItem recycleItem = m_listResultData[i * 4 + j];
-                    // itemtype is cast to RewardManager.ERewardType, and the reward is looked up
-                    // by that type and id.
-                    Item.Config rewardConfig = RewardManager.GetRewardItem((RewardManager.ERewardType)recycleItem.itemtype, recycleItem.id);
-                    Prop_Icon.LoadItem(rewardConfig, true);
-                    PropNum_Text.SetText("x" + GameCommon.changeWan(recycleItem.num));
-
-                    PropName_Text.SetText(GameCommon.GetQualityColor(rewardConfig.m_strName, rewardConfig.m_uQuality));
-                }
-                else
-                {
-                    Prop_Icon.SetVisible(false);
-                    PropNum_Text.SetText("");
-                }
-            }
+        // nSlot counts only the rewards that are shown. A line is added when a reward needs it, so
+        // ten known rewards take 3 lines, eight take 2, and an empty list adds none.
+        UIList.Element element = null;
+        int nSlot = 0;
+        for (int i = 0; i < m_listResultData.Count; i++)
+        {
+            RecycleItem recycleItem = m_listResultData[i];
+            // itemtype is cast to RewardManager.ERewardType, and the reward is looked up by that
+            // type and id. An unknown reward is left out, and the ones after it close up.
+            Item.Config rewardConfig = RewardManager.GetRewardItem((RewardManager.ERewardType)recycleItem.itemtype, recycleItem.id);
+            if (rewardConfig == null)
+            {
+                Debug.LogWarning("UIInitPartnerResult: no reward config for type " + recycleItem.itemtype + ", id " + recycleItem.id);
+                continue;
+            }
+
+            if (nSlot % SLOTS_PER_LINE == 0)
+            {
+                element = m_listResult.AddLine();
+            }
+            FillSlot(element, nSlot % SLOTS_PER_LINE, recycleItem, rewardConfig);
+            nSlot++;
+        }
+        // Empties the slots left over on the last line. With 10 rewards shown, these are slots 2
+        // and 3 of the third line.
+        for (; nSlot % SLOTS_PER_LINE != 0; nSlot++)
+        {
+            ClearSlot(element, nSlot % SLOTS_PER_LINE);
         }
         // Resizes the list after all lines are added, then sets the global UI click flag to true.
         m_listResult.AdjustSize();
         UIManager.m_bUIClickEnable = true;
     }
+    /// <summary>
+    /// Shows or hides the objects that describe the partner itself.
+    /// </summary>
+    void SetPartnerInfoVisible(bool bVisible)
+    {
+        m_uiPanel.SetObjectVisible("txt_name", bVisible);
+        m_uiPanel.SetObjectVisible("role_type", bVisible);
+        m_uiPanel.SetObjectVisible("camp_type", bVisible);
+        m_uiPanel.SetObjectVisible("job_type_bg", bVisible);
+    }
+    void FillSlot(UIList.Element element, int nIndex, RecycleItem recycleItem, Item.Config rewardConfig)
+    {
+        UIIcon Prop_Icon = element.m_Collection.GetObject("iconitem" + nIndex, UIObject.UIObjectType.Icon) as UIIcon;
+        UIText PropNum_Text = element.m_Collection.GetObject("txtnum" + nIndex, UIObject.UIObjectType.Text) as UIText;
+        UIText PropName_Text = element.m_Collection.GetObject("txtname" + nIndex, UIObject.UIObjectType.Text) as UIText;
+
+        Prop_Icon.LoadItem(rewardConfig, true);
+        PropNum_Text.SetText("x" + GameCommon.changeWan(recycleItem.num));
+        PropName_Text.SetText(GameCommon.GetQualityColor(rewardConfig.m_strName, rewardConfig.m_uQuality));
+    }
+    void ClearSlot(UIList.Element element, int nIndex)
+    {
+        UIIcon Prop_Icon = element.m_Collection.GetObject("iconitem" + nIndex, UIObject.UIObjectType.Icon) as UIIcon;
+        UIText PropNum_Text = element.m_Collection.GetObject("txtnum" + nIndex, UIObject.UIObjectType.Text) as UIText;
+        UIText PropName_Text = element.m_Collection.GetObject("txtname" + nIndex, UIObject.UIObjectType.Text) as UIText;
+
+        Prop_Icon.SetVisible(false);
+        PropNum_Text.SetText("");
+        PropName_Text.SetText("");
+    }
 }
